A mission slot's button pulses for every mission type, but a tap only does something for the mine, unit, worker and sub market types. For any other type the button invites a tap that opens nothing, which looks broken to the player. The slot should pulse only when a tap leads somewhere, and otherwise keep the button's ordinary colour, including when a live slot is given another mission type. What leads where should be settled in one place, and other code should be able to ask a slot whether a tap leads anywhere. Taps on the four working types must behave exactly as now.

The slot makes two promises that do not know about each other. Start launches a colour tween that feeds UpdateHighlightColor, and that method copies every colour it receives onto the button image. OnClickMission, separately, switches on ContentType and acts for MINE, UNIT, WORKER and SUB_MARKET only. Nothing connects the pulse, which says "tap me", with the switch, which decides whether tapping means anything.

The cause is that the knowledge of which types lead somewhere exists only as case labels inside the click handler. The tween code has no way to ask the question short of repeating those labels. A second list of types beside the first would work on the day it is written and drift as soon as someone adds a type to one and forgets the other, so I want one source that both the tap and the pulse consult.

The switch lends itself to that. Its four branches have the same shape: show a home panel, focus index 0 of a focus type, play EFFECT_SHOW. Only the panel and the focus type vary. That is data, so I describe each branch as a small MissionDestination row holding the mission type, the panel and the focus type, and keep the four rows in a static array. The pairing that is easy to get wrong, WORKER going to MAN_POWER and SUB_MARKET going to MARKET, then reads straight off the table.

I considered a dictionary keyed by mission type. The lookup happens on every tween step, though, and on older Unity runtimes an enum key in a generic dictionary can box on each lookup, which means steady garbage from every slot on screen. A loop over four rows with a plain comparison allocates nothing and needs no extra import. I am assuming that HOME_PANEL_CONTROLLER and FOCUS_TYPE are enums like MISSION_TYPE; their spelling and use suggest it, and the compiler settles it.

I also considered not starting the tween at all for a slot without a destination. That fails when ContentType changes after Start, because Start does not run again, and a slot that later receives a mine mission would never pulse. Stopping and restarting the tween on each change would mean relying on details of CoroutainItweenColor that I would have to check first. Leaving the single tween running and filtering in UpdateHighlightColor is simpler, and the method keeps the name that the tween calls it by.

Filtering alone is not enough. If a slot is pulsing for a unit mission and is then given a type with no destination, ignoring further tween steps would freeze the button at whatever tint it last had. So the slot has to remember the button's colour from before the tween and put it back. Start is the right moment to read it, immediately before the coroutine is launched, since no tween step can have touched the image by then.

The order of calls matters here. The scroll controller sets ContentType on a content object and then calls DisplayContent, and for a freshly created slot that very probably happens before Start. At that point no resting colour has been read, and the field still holds a fully transparent default. Writing that to the image would make the button vanish, and Start would then record the transparent colour as the ordinary one. A flag that Start raises after reading the colour guards against this: until it is up, the setter only stores the type.

Take a slot whose button is authored white, (1, 1, 1, 1), with a mission type outside the four, and a tween step that delivers (1, 0.8, 0.2, 1). Today UpdateHighlightColor writes that colour and the button glows, while a tap falls through the switch without effect. With the new lines the same step finds no destination and returns, so the button stays white, and the tap still has no effect.

Now take SUB_MARKET with the same step. The row for it is found, so the tint is written as before. A tap shows HOME_PANEL_CONTROLLER.MARKET, focuses FOCUS_TYPE.MARKET at index 0 and plays HOME_SOUND_TYPE.EFFECT_SHOW, in the same order as the present branch. Nothing about a working type changes for the player, which matters because existing code already taps a mine slot through OnClickMission.

I look the destination up from ContentType each time and do not store the found row in the setter. A stored row would be null on a slot whose ContentType is never assigned, whereas the present switch reads the field's default value and acts on it if that happens to be a handled type. Looking it up on demand keeps that case identical and leaves no second field to fall out of step.

Other code gets a read-only HasDestination property. It answers exactly the question the pulse asks, so a caller that wants to order slots, or a test that wants to check one, does not need its own list of types. I leave the click target itself alone: switching off raycasts on the image for a slot without a destination could let the touch through to whatever lies behind it, which would be a new surprise in place of the old one.

MissionBtnImageColor remains a public setter, and its interplay with the tween shifts slightly. For a slot with a destination the next tween step overwrites an outside colour, as today. For a slot without one, an outside colour now survives until ContentType is assigned again, at which point the resting colour returns. That seems acceptable, because it only concerns slots where the tween used to win anyway. A missing button image stays harmless: Start checks for null before reading, and the setter already checks before writing.

A test should pin down the four working types first: HasDestination is true and a tap opens the matching panel, with WORKER and SUB_MARKET worth spelling out since their panel names differ from the mission names. Then it should cover a type outside the table, where HasDestination is false, the button colour is the authored one after several frames, and a tap opens nothing.

The last case worth testing is the change of type on a live slot. After Start has run and the button has been tinted, assigning a type without a destination should restore the authored colour at once, and assigning a mine type afterwards should let the next tween step tint it again. Assigning a type before Start should leave the image untouched, which protects the transparent-colour trap. The comments that describe the tween, the mission type field and the click handler also have to say what now holds, since each of them would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Shows one mission slot. ContentType selects the mission, and GetEntry looks it up in the
  * player's mission list. DisplayContent loads the mission icon, builds its two-part text and shows
- * the slot only while the mission is active; a null mission hides it. Start runs a color tween
- * that tints the button through UpdateHighlightColor. The click handler opens the panel that
- * matches the mission type and focuses the camera target for that type.
+ * the slot only while the mission is active; a null mission hides it. DESTINATIONS lists the
+ * mission types that lead somewhere, with the panel and the camera target of each. The click
+ * handler opens that destination. Start runs a color tween that tints the button through
+ * UpdateHighlightColor, but only a slot with a destination takes the tint; any other slot keeps
+ * the button's own color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,38 @@
 
 public class MissionContent : MonoBehaviour
 {
+    #region destination of mission
+    /// <summary>
+    /// Where a tap on the slot leads for one mission type: the home panel to show and the kind of
+    /// object the camera focuses.
+    /// </summary>
+    private class MissionDestination
+    {
+        public readonly MISSION_TYPE MissionType;
+        public readonly HOME_PANEL_CONTROLLER Panel;
+        public readonly FOCUS_TYPE Focus;
+
+        public MissionDestination(MISSION_TYPE missionType, HOME_PANEL_CONTROLLER panel, FOCUS_TYPE focus)
+        {
+            this.MissionType = missionType;
+            this.Panel = panel;
+            this.Focus = focus;
+        }
+    }
+
+    /// <summary>
+    /// The only list of mission types that react to a tap. A type without a row here neither opens
+    /// a panel nor pulses.
+    /// </summary>
+    private static readonly MissionDestination[] DESTINATIONS =
+    {
+        new MissionDestination(MISSION_TYPE.MINE, HOME_PANEL_CONTROLLER.MINE, FOCUS_TYPE.MINE),
+        new MissionDestination(MISSION_TYPE.UNIT, HOME_PANEL_CONTROLLER.UNIT, FOCUS_TYPE.UNIT),
+        new MissionDestination(MISSION_TYPE.WORKER, HOME_PANEL_CONTROLLER.MAN_POWER, FOCUS_TYPE.MAN_POWER),
+        new MissionDestination(MISSION_TYPE.SUB_MARKET, HOME_PANEL_CONTROLLER.MARKET, FOCUS_TYPE.MARKET),
+    };
+    #endregion
+
     #region attribute of UI
     [SerializeField]
     private GameObject mMissionBase;
@@ -27,9 +61,16 @@
 
     #region attribute of private
     /// <summary>
-    /// Decides both which mission GetEntry fetches and which panel OnClickMission opens.
+    /// Decides which mission GetEntry fetches, which panel OnClickMission opens and whether the
+    /// button pulses.
     /// </summary>
     private MISSION_TYPE mContentType;
+    /// <summary>
+    /// Color of the button image before the tween first tints it. Valid once mHighlightStarted is
+    /// true.
+    /// </summary>
+    private Color mRestingBtnColor;
+    private bool mHighlightStarted;
     #endregion
 
     #region computed property
@@ -54,6 +95,17 @@
             }
         }
     }
+    /// <summary>
+    /// True when a tap on the slot opens a panel for the current ContentType. The button pulses
+    /// only in that case.
+    /// </summary>
+    public bool HasDestination
+    {
+        get
+        {
+            return null != findDestination(this.ContentType);
+        }
+    }
     public string MissionText
     {
         set
@@ -100,6 +152,8 @@
         set
         {
             this.mContentType = value;
+            // A live slot may still carry the tint of its previous mission type.
+            restHighlight();
         }
     }
     #endregion
@@ -107,6 +161,14 @@
     #region implement method of monobehaviour
     private void Start()
     {
+        // Read the color before the tween starts, or a tint would be taken for the button's own
+        // color.
+        if (null != this.mMissionBtnImage)
+        {
+            this.mRestingBtnColor = this.mMissionBtnImage.color;
+        }
+        this.mHighlightStarted = true;
+
         // The tween calls UpdateHighlightColor by this string name, so the method must keep that
         // name.
         StartCoroutine(UnityUtils.CoroutainItweenColor(this.gameObject, ConstantHighlight.MISSION_HIGHLIGHT_FROM_COLOR, ConstantHighlight.MISSION_HIGHLIGHT_TO_COLOR, "UpdateHighlightColor", ConstantHighlight.MISSION_HIGHLIGHT_DURING));
@@ -114,6 +176,13 @@
 
     private void UpdateHighlightColor(Color newColor)
     {
+        // The tween keeps running for every slot, so that the pulse can begin as soon as the slot
+        // is given a mission type with a destination.
+        if (!HasDestination)
+        {
+            return;
+        }
+
         MissionBtnImageColor = newColor;
     }
     #endregion
@@ -146,6 +215,23 @@
     #endregion
 
     #region implement method of private
+    /// <summary>
+    /// Returns null for a mission type that leads nowhere. Runs on every tween step, so it is a
+    /// plain loop that allocates nothing.
+    /// </summary>
+    private static MissionDestination findDestination(MISSION_TYPE missionType)
+    {
+        for (int i = 0; i < DESTINATIONS.Length; i++)
+        {
+            if (DESTINATIONS[i].MissionType == missionType)
+            {
+                return DESTINATIONS[i];
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// MissionProfile is used as the full Resources path. A blank profile leaves the previous
     /// sprite in place.
@@ -183,42 +269,37 @@
     {
         MissionBaseActive = missionEntry.Active;
     }
+
+    /// <summary>
+    /// Gives the button its own color back when the slot leads nowhere. Before Start there is no
+    /// tint to undo and no color to restore, so nothing happens then.
+    /// </summary>
+    private void restHighlight()
+    {
+        if (this.mHighlightStarted && !HasDestination)
+        {
+            MissionBtnImageColor = this.mRestingBtnColor;
+        }
+    }
     #endregion
 
     #region event handler
     /// <summary>
-    /// Each handled type shows its home panel, focuses index 0 of the matching focus type and plays
-    /// the show sound. Any other mission type does nothing.
+    /// A mission type listed in DESTINATIONS shows its home panel, focuses index 0 of the matching
+    /// focus type and plays the show sound. Any other mission type does nothing.
     /// </summary>
     public void OnClickMission()
     {
-        switch(this.ContentType)
-        {
-            case MISSION_TYPE.MINE:
-                // media sound
-                UIHomeBus.OnShowHomePanel(HOME_PANEL_CONTROLLER.MINE);
-                ObjectManager.Instance.FocusingEntry(FOCUS_TYPE.MINE, 0);
-                SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_SHOW);
-                break;
-            case MISSION_TYPE.UNIT:
-                // media sound
-                UIHomeBus.OnShowHomePanel(HOME_PANEL_CONTROLLER.UNIT);
-                ObjectManager.Instance.FocusingEntry(FOCUS_TYPE.UNIT, 0);
-                SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_SHOW);
-                break;
-            case MISSION_TYPE.WORKER:
-                // media sound
-                UIHomeBus.OnShowHomePanel(HOME_PANEL_CONTROLLER.MAN_POWER);
-                ObjectManager.Instance.FocusingEntry(FOCUS_TYPE.MAN_POWER, 0);
-                SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_SHOW);
-                break;
-            case MISSION_TYPE.SUB_MARKET:
-                // media sound
-                UIHomeBus.OnShowHomePanel(HOME_PANEL_CONTROLLER.MARKET);
-                ObjectManager.Instance.FocusingEntry(FOCUS_TYPE.MARKET, 0);
-                SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_SHOW);
-                break;
-        }
+        MissionDestination destination = findDestination(this.ContentType);
+        if (null == destination)
+        {
+            return;
+        }
+
+        UIHomeBus.OnShowHomePanel(destination.Panel);
+        ObjectManager.Instance.FocusingEntry(destination.Focus, 0);
+        // media sound
+        SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_SHOW);
     }
     #endregion
 }
